Asking for the active registry path of a non-zero stream builds a fresh string on every call, even though the same component and stream number always give the same text. Code that polls stream settings therefore creates steady garbage for nothing. Repeated requests for ordinary stream numbers should stop allocating, with every returned path unchanged, calls safe from any thread, and memory use bounded for odd stream numbers.

In the non-zero branch of GetRegistryPath_Active, the path is a literal with nStreamIndex appended. The literal costs nothing at run time, but the append does: the number is converted to text and a new string is allocated for the joined result. The answer depends only on nAPOType and nStreamIndex, so every call after the first for a given pair repeats work whose outcome is already known. This is probably called whenever stream state is polled, which makes it the one part of the lookup worth tightening. Opening the registry key surely costs more than building its name, so the gain I expect is less garbage, not a visible drop in latency.

I want to keep the finished string per pair and consult it before the switch. Writing every stream path out as a literal would also avoid the append, but it would multiply a table that already has to be kept in step by hand. Keeping only the number's text would save the smaller allocation and leave the joined string. Remembering the whole result leaves the switch as the single source of the text and skips it on repeat calls.

The class summary promises that the methods can be called in any order with no setup, and that has to survive the new shared state. A ConcurrentDictionary gives that without a lock of my own: if two threads build the same path at once, TryAdd keeps one, and both return equal text. The key is the type shifted up 32 bits plus the index, which is distinct for each pair and avoids hashing an enum through a default comparer. The summary also calls the class stateless and says it only reads constants and arguments, so that wording has to change.

The index has no upper limit and may be negative, so remembering everything could let strange values pile up. I limit it to indices 1 to 16; anything else is built each time as now. Take APO_MA_CAPTURE_TB_A with index 3: today two calls give two separate strings, both ending in \Stream3. Afterwards the first call builds that text and stores it, and the second returns the same instance. With index -1 the result ends in \Stream-1 before and after, and nothing is stored. A type that has no case keeps its empty result, whether it comes from the switch or from the store.

A test should pin the exact text for a first and a repeated call, and check that two types with the same index, and one type with two indices, never receive each other's path. Indices 16, 17 and -1 cover the edges of the limit. Reference equality on a repeated call at index 3 would show that the second string is no longer built, and a few parallel calls for one pair should all return equal text.

@@ -8,16 +8,26 @@
  * string, which the RegistryKeyHelper readers treat as a missing path, so they return their
  * default.
  */
+using System.Collections.Concurrent;
 using PeldaNo.Device;
 
 namespace PeldaNo.Utilities
 {
     /// <summary>
-    /// Stateless lookup table: the methods only read constants and their arguments, so they can be
-    /// called in any order and need no setup.
+    /// Lookup table: every result depends only on the arguments, so the methods can be called in
+    /// any order, from any thread, and need no setup. The only state is the set of stream paths
+    /// already built, which saves building the same string again.
     /// </summary>
     static class APORegistryPath
     {
+        // Highest stream index whose path is remembered. Paths for other indices are built on each
+        // call, so unusual values cannot make the set below grow without limit.
+        private const int MAX_REMEMBERED_STREAM_INDEX = 16;
+
+        // Stream paths already built, keyed by APO type (upper 32 bits) plus stream index.
+        private static readonly ConcurrentDictionary<long, string> m_StreamPaths =
+            new ConcurrentDictionary<long, string>();
+
         /// <summary>
         /// return registry path for controling the audio component
         /// Works as path to key:
@@ -302,6 +312,16 @@
             else 
             {
                 // streamIndex != 0
+                // A path that was built before is returned as is, without a new string.
+                bool bRemember = nStreamIndex > 0 && nStreamIndex <= MAX_REMEMBERED_STREAM_INDEX;
+                long nPathKey = ((long)nAPOType << 32) + nStreamIndex;
+                string strKnownPath;
+
+                if (bRemember && m_StreamPaths.TryGetValue(nPathKey, out strKnownPath))
+                {
+                    return strKnownPath;
+                }
+
                 switch (nAPOType)
                 {
                     // The index is appended through int-to-string conversion. For example,
@@ -374,6 +394,12 @@
                         strRetValue = @"SOFTWARE\Waves Audio TB\MaxxVoice_A\Stream" + nStreamIndex;
                         break;
                 }
+
+                // If another thread stored the same path first, both strings are equal.
+                if (bRemember)
+                {
+                    m_StreamPaths.TryAdd(nPathKey, strRetValue);
+                }
             }
             // Empty for an unlisted type, whatever nStreamIndex is.
             return strRetValue;
